A piece can only gain a new ability on top of the ones it already carries. When something has to sit beneath an existing ability, such as a layer hidden under a cover, the newcomer ends up drawn above the cover and receives game events before it. Let callers place an ability directly under a given one on the same piece. The existing top should keep focus, and drawing layers should still rise in stack order. If the given ability is not on the piece, the newcomer should go on top as usual. Existing ways of adding abilities must behave as they do now.

The stack has one entrance. The comment on `_abilities` says that only `AddAbility` inserts, and the one on `GetLayer` says that `AddAbility` makes the top ability's layer the highest. So a new ability always becomes the top. For a cover that arrives later than the thing it covers, this is right. For something that has to slip beneath a cover already in place, there is no direct route.

The position matters beyond drawing. The header states that each event is offered to the abilities from the top down until one handles it, and that focus follows the stack as well. An ability added in the wrong order therefore gets the first chance at a match or an explosion that the cover should have absorbed. `Slot` is itself an `AbilityRoot` and passes matches, explosions and input through these handlers, so the order has direct consequences for play.

Take a root at layer 10 with one cover at 15. Today, adding a second ability goes through `lastLayer + 5` and gives it 20, above the cover. What I want is the newcomer at 15, the cover moved up to 20, and the cover still first in line for events. With the new method, `StackLayers` starts at the newcomer's index, finds nothing below it, takes 10 + 5 for it, reads that back and gives the cover 20.

A caller could probably get there now by removing the cover, adding the new ability and adding the cover again. That makes every caller responsible for an order that belongs to the stack, and it takes the cover through focus and parenting changes it has no need of. I would rather have the root do the placement in one step, since it already owns the list and the numbering.

I considered a numeric depth as the way to say where the ability goes. Callers think in terms of a particular cover, though, and would first have to work out its index, which the lookups do not give them. Passing the covering ability itself is clearer: `AddAbilityUnder` takes it as `cover` and inserts at its index plus one, which is the place directly beneath because the list is held top first. The method keeps the same generic constraint as the other adding method, so every item in the list is still an `IAbility`, and the list comment has to name both.

If `cover` is not in the list, there is nothing to go under, and falling back to `AddAbility` is the natural reading. It also suits a lookup that finds no cover: a null reference gives an index of -1 and the ability simply lands on top, with the usual focus change and layer. An empty stack takes the same path, because no cover can be found in it. I prefer this to throwing, since a caller that means "under the cover if there is one" then needs no branch of its own.

Focus is the part that differs most. The top ability is the same before and after an insertion beneath it, so it must receive neither a focus nor an unfocus call. The newcomer does get `OnUnfocused`, because it enters the stack already covered and may otherwise start out as if it were active. I make that call after `SetRoot`, so a handler that consults its root has one. Whether every concrete ability tolerates an unfocus without an earlier focus still has to be checked, but it is the state it is really in.

Layers need more than one assignment here. Everything above the insertion point has to end up higher than the newcomer, while everything below can stay where it is. `SetLayer` already walks the list from the bottom up in steps of 5, reading each layer back so that an ability which alters its number shifts those above it. I move that walk into `StackLayers` with a starting index, so both paths share one numbering rule and keep the read-back behaviour.

For `SetLayer` the result has to be identical. It passes `_abilities.Count - 1`, which has no lower neighbour, so the walk starts from `GetInstanceLayer() + 5` exactly as now. With a root set to 10 and three abilities, they still get 15, 20 and 25 from the bottom up. With none, the index is -1, the loop does not run and only the root's own layer is set.

Starting from the lower neighbour's actual layer also behaves well when the numbers have a gap. Suppose the bottom ability is at 15 and the cover at 25. Placing one between them gives it 20 and sets the cover to 25 again, so nothing drifts upwards. Renumbering the whole stack would work too, but it would touch abilities below the newcomer for no benefit.

Parenting should be the same whichever way an ability joins: the local offset is kept under the piece and the world rotation is reset to identity. Today that sits inside the `setParent` branch, so I lift its two statements into `AttachTransform` and call it from both methods. The `setParent` option keeps its default of true in the new method, and the statements still run in the same order and at the same moment in `AddAbility`.

A test should use fake abilities that record their calls. It should pin the order returned by the array form of `GetAbility`, the 15 and 20 layers over a root at 10, a single `OnUnfocused` on the newcomer and no focus traffic on the cover. Inserting into the middle of three should leave the bottom layer untouched. A missing or null cover should match `AddAbility` exactly, `setParent` false should leave the transform alone, and `SetLayer` should still give 15, 20 and 25.

@@ -3,7 +3,8 @@
  * game events through it. Each event is offered to the abilities from the top down until one
  * handles it; the root's own Do* handler runs only when none does. Focus and drawing layers follow
  * the stack: the top ability holds focus, and layers rise by 5 per level from the root up. Each
- * lock flag combines the root's own flag with every ability's.
+ * lock flag combines the root's own flag with every ability's. A new ability joins on top unless
+ * the caller places it under one that is already stacked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,8 @@
 		[SerializeField]
 		private bool _lockShuffle = false;
 		/// <summary>
-		/// Top first. Items are held as MonoBehaviour and cast to IAbility; only AddAbility
-		/// inserts, and its constraint makes every item an IAbility.
+		/// Top first. Items are held as MonoBehaviour and cast to IAbility; only AddAbility and
+		/// AddAbilityUnder insert, and their constraints make every item an IAbility.
 		/// </summary>
 		private List<MonoBehaviour> _abilities = new List<MonoBehaviour>();
 
@@ -222,11 +223,39 @@
 			ability.SetLayer( lastLayer + 5 );
 
 			if ( setParent ) {
-				// With worldPositionStays false the ability keeps its local offset under the
-				// piece. The world rotation is reset so it stays upright whatever the piece's
-				// rotation.
-				ability.transform.SetParent( transform, false );
-				ability.transform.rotation = Quaternion.identity;
+				AttachTransform( ability.transform );
+			}
+		}
+
+		/// <summary>
+		/// Stacks the ability directly beneath cover, which keeps its place above it for events,
+		/// focus and drawing. When cover is null or not on this piece, the ability goes on top, as
+		/// with AddAbility.
+		/// </summary>
+		public void AddAbilityUnder<T>( T ability, MonoBehaviour cover, bool setParent = true ) where T : MonoBehaviour, IAbility
+		{
+			int coverIndex = _abilities.IndexOf( cover );
+
+			if ( coverIndex < 0 ) {
+				AddAbility( ability, setParent );
+				return;
+			}
+
+			// The list is top first, so the next index is the place just below the cover.
+			int index = coverIndex + 1;
+			_abilities.Insert( index, ability );
+			ability.SetRoot( this );
+
+			// The top ability has not changed and keeps focus, so only the newcomer is told that
+			// it is covered.
+			ability.OnUnfocused();
+
+			// The newcomer takes a layer above its lower neighbour, and everything over it moves
+			// up to make room.
+			StackLayers( index );
+
+			if ( setParent ) {
+				AttachTransform( ability.transform );
 			}
 		}
 
@@ -251,6 +280,14 @@
 			}
 		}
 
+		private void AttachTransform( Transform abilityTransform )
+		{
+			// With worldPositionStays false the ability keeps its local offset under the piece.
+			// The world rotation is reset so it stays upright whatever the piece's rotation.
+			abilityTransform.SetParent( transform, false );
+			abilityTransform.rotation = Quaternion.identity;
+		}
+
 		public T GetAbility<T>() where T : MonoBehaviour, IAbility
 		{
 			T searched = null;
@@ -401,7 +438,7 @@
 		}
 
 		/// <summary>
-		/// Reports the top ability's layer, which AddAbility makes the highest.
+		/// Reports the top ability's layer, which AddAbility and AddAbilityUnder make the highest.
 		/// </summary>
 		public int GetLayer()
 		{
@@ -422,11 +459,27 @@
 			// Layers step up by 5 from the root through the list from the bottom up. For example,
 			// with a root at 10 the abilities get 15, 20 and 25, so index 0 gets the highest layer,
 			// as in AddAbility.
-			int lastLayer = GetInstanceLayer() + 5;
+			StackLayers( _abilities.Count - 1 );
+		}
+
+		/// <summary>
+		/// Renumbers the ability at fromIndex and all those above it, starting 5 over the ability
+		/// just below fromIndex, or over the root itself when fromIndex is the bottom.
+		/// </summary>
+		private void StackLayers( int fromIndex )
+		{
+			int lastLayer;
+			if ( fromIndex + 1 < _abilities.Count )
+			{
+				lastLayer = ( _abilities[fromIndex + 1] as IAbility ).GetLayer() + 5;
+			} else {
+				lastLayer = GetInstanceLayer() + 5;
+			}
+
 			IAbility current;
 			// Each step reads the layer back, so an ability that changes the number it is given
 			// shifts all the ones above it.
-			for ( int i = _abilities.Count - 1; i >= 0; i-- )
+			for ( int i = fromIndex; i >= 0; i-- )
 			{
 				current = _abilities[i] as IAbility;
 				current.SetLayer( lastLayer );
